When benchmark documents with identical OCR text carry different labels, preparation stops with an error that gives only the labels of the first such conflict. Whoever maintains the dataset must hunt for the documents, fix them and rerun to learn of the next conflict. The error should cover every conflict and say which documents carry which label, so a dataset can be corrected in one pass.

The check groups documents with non-blank text by ContentId and takes the first group whose labels differ when case is ignored. If rejectCrossLabelContent is set and such a group exists, it throws an InvalidOperationException whose message joins that group's distinct labels. Two things are lost on the way: FirstOrDefault drops every later conflict, and the message keeps only CanonicalLabel even though each item in the group still has its Source. The error therefore says that Invoice and Receipt clash somewhere, which is little help in a dataset where those labels may cover many files.

Everything needed is already in hand when the exception is built, so I keep the grouping and the conflict test as they are, collect all matching groups, and describe each one by label with the relative paths beneath it. I considered putting the conflicts on the returned audit instead, but in the rejecting case no audit is returned, so the message is the only thing the caller gets. The runner that calls Prepare gains nothing to pass and nothing to handle: the signature and exception type stay, and so does the opening of the message, in case something matches on it.

Take a.pdf and b.pdf labelled Invoice and c.pdf labelled Receipt, all with the same text, plus d.pdf labelled Letter and e.pdf labelled Memo sharing another text. Today the message ends in "Invoice, Receipt." and the second clash goes unmentioned. With the change it ends in "Invoice (a.pdf, b.pdf), Receipt (c.pdf); Letter (d.pdf), Memo (e.pdf)." The semicolon separates conflicts, since commas already separate labels and paths.

Case needs some care. The conflict test treats "Invoice" and "invoice" as one label, while the present message uses a plain Distinct and would print both spellings beside "Receipt". Grouping by label inside the message with the same case-insensitive comparer makes the text agree with the rule: the documents of both spellings appear together under whichever spelling comes first. A group that differs only in case is still no conflict. Order needs no sorting, because GroupBy yields groups and their members in order of first appearance, so the conflict reported today comes first in the longer message. I leave the list uncapped: a badly labelled dataset gives a long message, but cutting it short would bring back the rerun cycle this is meant to end.

A test should use two separate conflicts and check that all paths appear under the right labels, in input order. Another should mix "Invoice", "invoice" and "Receipt" on one text and expect two labels, not three. It is also worth pinning that documents with blank text never count as a conflict, and that with rejectCrossLabelContent false the same dataset still goes through without an exception.

@@ -105,18 +105,19 @@
         }
 
         // Among documents with non-blank text, this groups by ContentId using ordinal comparison
-        // and finds the first group whose labels differ when case is ignored. For example,
+        // and keeps every group whose labels differ when case is ignored. For example,
         // "Invoice" and "invoice" count as one label, while "Invoice" and "Receipt" form a
-        // conflict.
-        var contradictorySource = values
+        // conflict. All conflicts are reported together, in the order of their first document.
+        var contradictorySources = values
             .Where(item => !string.IsNullOrWhiteSpace(item.Text))
             .GroupBy(item => item.ContentId, StringComparer.Ordinal)
-            .FirstOrDefault(group => group.Select(item => item.Source.CanonicalLabel).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any());
-        if (rejectCrossLabelContent && contradictorySource is not null)
+            .Where(group => group.Select(item => item.Source.CanonicalLabel).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any())
+            .ToList();
+        if (rejectCrossLabelContent && contradictorySources.Count > 0)
         {
             throw new InvalidOperationException(
                 "OCR text content has conflicting labels: "
-                + string.Join(", ", contradictorySource.Select(item => item.Source.CanonicalLabel).Distinct()) + ".");
+                + string.Join("; ", contradictorySources.Select(group => DescribeConflict(group))) + ".");
         }
 
         // The audit holds hits, misses, documents with blank text, total pages, total generation
@@ -139,6 +140,17 @@
             page.Words.Any(word => !string.IsNullOrWhiteSpace(word.Text))
             || page.Lines.Any(line => !string.IsNullOrWhiteSpace(line.Text))
             || !string.IsNullOrWhiteSpace(page.PlainText)));
+
+    /// <summary>
+    /// Names each label of one conflicting group with the relative paths of the documents that
+    /// carry it, for example "Invoice (a.pdf, b.pdf), Receipt (c.pdf)". Labels that differ only in
+    /// case are merged under the first spelling.
+    /// </summary>
+    private static string DescribeConflict(IEnumerable<BenchmarkOcrDocument> conflict) =>
+        string.Join(", ", conflict
+            .GroupBy(item => item.Source.CanonicalLabel, StringComparer.OrdinalIgnoreCase)
+            .Select(label =>
+                label.Key + " (" + string.Join(", ", label.Select(item => item.Source.RelativePath)) + ")"));
 
     /// <summary>
     /// Flattens words from all pages in page order and keeps each word's page index; a null word
